The multitone generator asked for 32 tones between 14 Hz and 24 kHz at 48 kHz returns only 27, and the highest of them sits near 17.5 kHz. Two things cause this. Several low candidates crowd just above freqFrom and are discarded by the 3 Hz rule. The top candidate, which lands exactly on freqTo, is always rejected when freqTo is Nyquist. As a result the top octave of the test signal has no tone in it.

Tones should run from freqFrom up to freqTo, or just below Nyquist, at least 3 Hz apart. The caller should get the full requested count whenever that span can hold it. Callers that read the bins back will then usually receive more of them than today.

GenerateMultitone places its tones with g, which starts at 1 and is multiplied by b1 on every step. Each candidate frequency is g + freqFrom, and b1 is the num_freqs-th root of freqTo - freqFrom. After num_freqs steps, g equals the whole span, so the final candidate is exactly freqTo. Each candidate then faces two tests. If it is within b1 of Nyquist, the loop stops. If it is less than 3 Hz above the previous kept tone, it is skipped with continue. The loop counter j still advances on a skip, so every skipped candidate is one fewer tone in the result.

Both tests bite at the default settings. With freqFrom 14, freqTo 24000 and 32 tones at 48000 Hz, b1 is about 1.3705, and the candidates run as follows:

- 15.37 Hz is kept.
- 15.88, 16.57 and 17.53 Hz are skipped.
- 18.84 Hz is kept.
- 20.63 Hz is skipped.
- From 23.08 Hz upward every candidate passes the 3 Hz gap.

At j = 31 the candidate is 24000 Hz, which is not below 24000 - 1.37, so the loop breaks. The caller ends up with 27 bins. The last of them is about 17516 Hz, so nothing lies between 17.5 kHz and Nyquist. With fft_size at 65536, as in the 48000 Hz case the existing comment describes, the indices run from 20 to 23914.

The root cause is the additive offset. Adding freqFrom to a pure power of b1 is not a logarithmic spread between the two end frequencies. It piles the first few powers, all of them small, into the couple of hertz just above freqFrom, where the 3 Hz rule throws them away. It also means the first tone never sits on freqFrom itself. At the other end, the series is built to hit freqTo exactly, and freqTo is clamped to Nyquist, so the top tone is always rejected by the Nyquist test.

A second weakness is that the gap rule skips rather than shifts. Skipping cannot recover a tone. Even a perfectly log-spaced series would lose tones whenever the ratio is small at the bottom, for example with many tones or a low freqFrom.

I want the placement to meet three conditions. The first tone sits on freqFrom's bin. The last tone sits on freqTo's bin, capped at fft_size/2 - 1. No two tones are closer than 3 Hz. Within those limits, the requested number of tones comes back whenever it fits.

I considered two lighter options. One is to drop the offset and use a fixed ratio from freqFrom to freqTo. The other is to lower the top target a little below Nyquist. Each fixes part of the problem but keeps skip-on-conflict, so tones are still lost whenever the low end is dense. I prefer to recompute the ratio at every step. Each new tone is placed by spreading the tones still to be placed geometrically between the last placed index and the top index. If that lands closer than the minimum gap, the tone is pushed up to the gap instead of being dropped. Because the ratio is recomputed from the new position, a push near the bottom is absorbed by slightly wider ratios above it. When only one tone remains, the ratio takes it straight to the top index.

I do the whole placement in bin indices rather than hertz. That removes the truncation step, which was only safe because bins are at most about 1 Hz wide. The lowest index is the bin of freqFrom, but never below 1. The highest is the bin of freqTo, but never above fft_size/2 - 1. Those are exactly the limits GenerateMultitoneFromBins needs. Index 0 would mirror to fft_size, past the end of the array, and fft_size/2 mirrors onto itself. The 3 Hz gap becomes a whole number of bins, rounded up and at least 1, so distinct indices are guaranteed by construction rather than by an argument about bin width.

I put the placement in its own internal static method. It fills the caller's array in place and returns how many tones it placed. GenerateMultitone keeps the rest of its flow unchanged:

- The Rudin-Shapiro loop stays as it is.
- adjustAmplitudeMultitone still sees the incoming bins.Length.
- freqTo is still clamped to sampleRate / 2.
- Array.Resize still trims bins to the count placed, which now only happens when the span is too narrow.

A static method with no dependence on settings can also be exercised directly from a test. The test project probably already reaches internals, since GenerateMultitone itself is internal and is only useful from the forms.

With the same example and fft_size 65536, one bin is 0.732421875 Hz:

- The lowest index is (int)(14 / 0.7324) = 19, and the highest is min(32767, 32768) = 32767.
- The minimum gap is ceil(4.096) = 5 bins.
- The first ratio is (32767 / 19)^(1/31), about 1.2718, so the second tone goes to round(24.16) = 24. That is exactly five bins up, so no push is needed.
- The next ratio is about 1.2721, giving index 31.
- The series ends on 32767, about 23999.3 Hz.

All 32 tones are placed, and the top octave is populated.

Several edge cases need to hold. If the requested count is zero, nothing is placed and the array stays empty, as before. If freqFrom equals freqTo, both ends share one index, so one tone is placed and the next is pushed past the top, which ends the list. If freqFrom is above freqTo, the low index exceeds the high one. Today that feeds a logarithm of a negative span. Now no tone is placed, so the output is silent rather than built from a NaN ratio. That is a visible difference for that misuse, but no caller passes such values. A freqFrom of 0 maps to index 1 rather than the DC bin. Since the last placed index never exceeds the top index, the ratio's base is always at least 1, and Math.Pow never sees a fraction below one.

Callers do notice the difference. DistortForm clones one of the 32-entry tables and passes it by ref, then reads back the indices, probably to analyse the response at those bins. It will now usually get all 32 indices instead of a trimmed set, and they will be spaced differently. Since the array it receives is always the one actually used, this is consistent on both sides. Its length simply matches the request more often. The signal level search, dithering and GenerateMultitoneFromBins are unaffected.

The comments need to follow the new behaviour. The summary on GenerateMultitone says the incoming length "only sets how many tones are tried". It should now say that the length is the number placed and that it shrinks only when the span cannot hold that many tones. The long comment with the 15.4, 15.9, 16.6 Hz walk-through disappears along with the loop it described. The file header should say that tones run from the first frequency to the second, below Nyquist and at least 3 Hz apart.

A test should pin down several results:

- For 48000 Hz, fft_size 65536, freqFrom 14 and freqTo 24000, 32 requested tones come back as 32 strictly increasing indices, starting at 19 and ending at 32767.
- Every neighbouring pair is at least 5 bins apart.
- Every index lies in 1..fft_size/2 - 1.
- A narrow span, such as 14 to 40 Hz with 32 tones, returns fewer tones but still respects the gap and the top bound.
- freqFrom above freqTo returns zero.

@@ -1,6 +1,7 @@
 /*
  * Builds test signals in the frequency domain with FFTW inverse transforms. GenerateMultitone
- * spaces tones geometrically between two frequencies and maps them to bins of a transform at least
+ * places tones geometrically from the first frequency up to the second, kept below Nyquist and at
+ * least 3 Hz apart, as bins of a transform at least
  * sampleRate points long. GenerateMultitoneFromBins then tiles one inverse-transformed period over
  * the output, and the level is lowered until the peak is under about -2 dBFS. rudinshapiro yields
  * ±1 sign sequences, and _generateNoise shapes random spectra into power-law noise scaled to 0..1.
@@ -25,8 +26,9 @@
         public static double[] phase32 = {22.174437, -141.1877, -86.89959, -45.37261, -106.4029, -14.86085, -137.7233, 99.534238, 78.141232, 45.891369, 50.610274, 136.45172, 152.18143, -25.66634, 51.248635, 42.74982, -31.67496, 119.23428, -67.49766, 98.674799, 85.884756, 117.98813, 169.26963, 76.691186, -88.26395, -100.5794, -29.71958, 15.635171, -34.33988, 97.489211, -163.0864, 104.46416 };
 
         /// <summary>
-        /// Overwrites the caller's bins through ref with the chosen indices and shrinks the array
-        /// to the number kept, so its incoming length only sets how many tones are tried.
+        /// Overwrites the caller's bins through ref with the chosen indices. Its incoming length is
+        /// the number of tones placed; the array shrinks only when the span from freqFrom to freqTo
+        /// cannot hold that many tones 3 Hz apart.
         /// </summary>
         internal double[] GenerateMultitone(ref int[] bins, double[] phase, int sampleRate, double amp, int pts, int dither, int freqFrom = 14, int freqTo = 24000)
         {
@@ -54,37 +56,7 @@
             freqTo = Math.Min(sampleRate / 2, freqTo);
 
 
-            // b1 is the num_freqs-th root of freqTo - freqFrom, so g would reach that span after
-            // num_freqs steps; c equals b1, so both branches below grow g alike.
-            double a1, b1, c;
-            a1 = freqFrom;
-            b1 = Math.Log(freqTo - a1) / num_freqs;
-            b1 = Math.Exp(b1);
-            c = b1;
-
-            int k = 0;
-            double g = 1;
-            double last = 0;
-            // With freqFrom 14, freqTo 24000 and 32 tones, b1 ≈ 1.37 gives 15.4, 15.9, 16.6, 17.5,
-            // 18.8 Hz; only 15.4 and 18.8 pass the 3 Hz gap, so fewer tones than requested may
-            // remain. The gap also keeps the truncated indices distinct.
-            for (int j = 0; j < num_freqs && k < num_freqs; j++)
-            {
-                if ((j & 1) == 0)
-                    g *= b1;
-                else g *= c;
-                double freq = g + a1;
-                // Staying below Nyquist keeps each index under fft_size/2, so its mirrored
-                // conjugate lands in a separate slot.
-                if (freq >= sampleRate / 2 - b1)
-                    break;
-                if (freq - last < 3)
-                    continue;
-                last = freq;
-
-                int idx = (int)(freq / sampleRate * fft_size);
-                bins[k++] = idx;
-            }
+            int k = PlaceMultitoneBins(bins, sampleRate, fft_size, freqFrom, freqTo);
             if (bins.Length != k)
                 Array.Resize(ref bins, k);
             Complex[] phases_c = generatePhase(bins, fft_size, amp);
@@ -106,6 +78,53 @@
             if (dither > 0)
                 AudioTools.AddTDPFDither(ref y, dither);            
             return y;
+        }
+
+        /// <summary>
+        /// Writes up to bins.Length tone indices into bins and returns how many were placed. The
+        /// first tone sits on the bin of freqFrom and the last on the bin of freqTo, capped at
+        /// fft_size/2-1 so every index stays below Nyquist. Each further tone spreads the tones
+        /// still to place geometrically between the previous one and the top, and is pushed up
+        /// when it would fall closer than 3 Hz to its neighbour; a tone pushed past the top ends
+        /// the list, so fewer tones come back only when the span cannot hold them all. E.g. 32
+        /// tones from 14 to 24000 Hz at 48000 Hz with fft_size 65536 give 19, 24, 31, ..., 32767.
+        /// </summary>
+        internal static int PlaceMultitoneBins(int[] bins, int sampleRate, int fft_size, int freqFrom, int freqTo)
+        {
+            int num_freqs = bins.Length;
+            if (num_freqs == 0)
+                return 0;
+
+            double binHz = (double)sampleRate / fft_size;
+            // Index 0 has no separate mirror slot and fft_size/2 is its own mirror, so both stay
+            // out of reach.
+            int lowIdx = Math.Max(1, (int)(freqFrom / binHz));
+            int highIdx = Math.Min(fft_size / 2 - 1, (int)(freqTo / binHz));
+            if (lowIdx > highIdx)
+                return 0;
+
+            // 3 Hz in bins, at least one so that no two tones share an index.
+            int minGap = Math.Max(1, (int)Math.Ceiling(3.0 / binHz));
+
+            int k = 0;
+            int last = lowIdx;
+            bins[k++] = lowIdx;
+            while (k < num_freqs)
+            {
+                // Spreading only the tones still to place over the span that is left lets a
+                // push-up near the bottom be absorbed by slightly wider ratios above it; the
+                // last tone lands on highIdx.
+                int remaining = num_freqs - k;
+                double ratio = Math.Pow((double)highIdx / last, 1.0 / remaining);
+                int idx = (int)Math.Round(last * ratio);
+                if (idx - last < minGap)
+                    idx = last + minGap;
+                if (idx > highIdx)
+                    break;
+                bins[k++] = idx;
+                last = idx;
+            }
+            return k;
         }
 
         /// <summary>
